At startup, in any population mode other than Update, the initializer decides whether the database is current by comparing one greatest migration Id from all loaded BoundedContext assemblies with one greatest Id from `__MigrationHistory`. A migration with an older Id that was never applied goes unnoticed, and migrations belonging to another context can tip the answer either way. The decision should rest on this context's own migrations, and the database should be migrated whenever any of them is missing. A database whose last recorded migration is unknown to the code should still be migrated, as should one whose history cannot be read.

Outside Update mode the initializer has one question to answer: does this database need migrating, or can it go straight to `NewMethod`? The present code reduces each side to a single string. It walks every loaded assembly whose name contains "BoundedContext", instantiates each type that implements `IMigrationMetadata`, and keeps the last Id in sort order as `migracionMaxima`. On the database side it runs `select max(migrationId)` over `__MigrationHistory`. If the recorded Id contains the compiled one, the database counts as current.

The first weakness is that a maximum says nothing about what lies below it. Migration Ids begin with a timestamp, and two branches that each add a migration can be merged in either order. If the later one reaches a database first, the earlier one arrives as a gap beneath the maximum, and a comparison of maxima cannot detect a gap.

Take compiled Ids `201501100900000_Inicial`, `201502050900000_Clientes` and `201502200900000_Pedidos`, with a database that records only the first and the third. Under the present lines both maxima are `201502200900000_Pedidos`, `Contains` returns true, the condition is false, and the code goes to `NewMethod` on a schema that lacks whatever `Clientes` creates. It does the same at every later start until a newer migration happens to come along. Under the new lines `GetPendingMigrations` returns `Clientes`, `NeedsMigration` returns true, and the migrate branch runs.

The second weakness is scope. The scan accepts migrations from any assembly with a matching name, and the query does not filter by context, yet the base initializer is typed on `RalrolioUnitOfWork` and its own `Configuration`, so it can only apply that configuration's migrations. Suppose another loaded assembly carries `201506010900000_Otro` for a different context that does not live in this database. The compiled maximum is then `Otro`, the database never records it, and every start takes the migrate branch without ever reaching `NewMethod`. If the two contexts do share a history table and `Otro` is recorded there, both maxima agree on `Otro` and a missing `Pedidos` is hidden. Under the new lines `Otro` plays no part in either case.

The obvious smaller repair is to keep the scan and the query and compare whole sets instead of maxima. I decide against it. Once every Id counts, one foreign migration in the scan would make the database look permanently out of date, so I would have to narrow the scan by assembly and namespace and the query by context as well. That amounts to rewriting by hand what Entity Framework already does when it chooses which migrations to run, with the risk that the two answers drift apart.

`DbMigrator` gives that answer directly. Built from the same kind of `Configuration` the base class uses, it exposes the local migrations, the ones recorded for this context, and the pending ones. Asking it means the check and the migration that follows agree on what a pending migration is. It also removes the reflection loop, which instantiates every matching type outside any try block, so that one abstract or parameterised migration type would throw straight out of the initializer.

Pending migrations alone are not quite enough to keep the present outcomes. Today, when the database's newest Id is one the code does not have, `Contains` is false and the migrate branch runs. That happens when a database is ahead of the deployed code, and also when automatic migrations leave their own Ids in the history. If I looked only at pending migrations, both cases would silently move to `NewMethod`, and with automatic migrations a changed model could stop being picked up.

So `NeedsMigration` asks a second question once nothing is pending: is the last recorded Id among the local ones? If the database holds all three Ids from my example plus `201503010900000_Nueva`, which this build does not contain, nothing is pending, but `migracionActual` is `Nueva`, the local list lacks it, and the result is true. The present lines reach the same branch because `Nueva` does not contain `Pedidos`. With exactly the three Ids recorded, both versions go to `NewMethod`.

An empty or unreadable history needs the same care. Now, a failing query is swallowed, `migracionActual` stays an empty string, and that leads to a full migration. I keep this by wrapping the check in a try whose catch returns true, and by treating an empty last Id as needing migration. The catch has to cover the construction of `DbMigrator` too, because it builds its own context and can fail there. One small improvement comes along with this: when no migration type is found, `migracionMaxima` is null and `Contains` throws on a database that has history, whereas the new check simply answers true.

The `Configuration` aimed at the context's connection is at present created only in the branch that calls `NewMethod`. The check needs that same target, otherwise it could read the history of a different database from the one the context is using. I therefore create it before the condition and use the one object for both the check and `NewMethod`. The connection string and the provider name stay as they are, and so does the call to `NewMethod` with its null second argument.

There are costs to accept. Each start outside Update mode now builds a migrator and a second context, even when the database is current, though the assembly scan goes away in exchange. The history is also read on a connection opened from the connection string, not through the context itself. If a caller hands in a context whose connection was opened earlier, the string may have lost its password; the check would then probably fail and lead to the migrate branch.

Two situations deserve a look before release. Entity Framework records a context key with each history row, so a database whose rows were written under a different key for this context will now look unmigrated, where the bare maximum took no notice of the key. And when an out-of-order migration is finally applied, the model snapshot stored in the newest migration may not include it, in which case Entity Framework probably still complains about pending model changes until someone adds a merging migration. That complaint is accurate, and preferable to skipping the migration in silence.

A test should pin the decision against a real database. With all local Ids recorded, `NewMethod` runs; with a middle Id deleted from the history, the database is migrated; with an extra, unknown newest Id, it is migrated; with no history table, it is migrated. A fifth case should load a second BoundedContext assembly with a later migration of its own and confirm that a current database still reaches `NewMethod`. The second and fifth are the ones the present lines get wrong. The summary at the top of the file describes the comparison of greatest Ids, so it has to be reworded along with the code, and the `Infrastructure` import gives way to the namespace that holds `DbMigrator`.

@@ -2,17 +2,17 @@
  * Chooses how the Ralrolio database is prepared at startup from two app settings, then hands the
  * work to Entity Framework's migrate-to-latest logic or to the model-based initializer.
  * PopulationMode Update rebuilds from scratch: an existing database is dropped and recreated
- * through all migrations. Any other mode compares the greatest migration Id compiled into loaded
- * BoundedContext assemblies with the greatest Id in __MigrationHistory. It migrates when they
- * differ, and otherwise calls NewMethod on a migrations Configuration aimed at the same
- * connection.
+ * through all migrations. Any other mode compares the migrations of this context's Configuration
+ * with the ones the database records for the context. It migrates when one of them is missing or
+ * when the last recorded one is unknown here, and otherwise calls NewMethod on that Configuration,
+ * aimed at the same connection.
  */
 #region Using
 using Ralrolio.Evolution.BoundedContext.Migrations;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Data.Entity.Migrations.Infrastructure;
+using System.Data.Entity.Migrations;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Core.Infraestructure.CrossCutting.Logging;
@@ -23,6 +23,31 @@
 {
     public class RalrolioUnitOfWorkDatabaseInitalizer : MigrateDatabaseToLatestVersion<RalrolioUnitOfWork, Ralrolio.Evolution.BoundedContext.Migrations.Configuration>
     {
+
+        // Asks Entity Framework's own migrator, so the answer covers exactly the migrations that
+        // the base initializer would apply and leaves out those of other contexts.
+        private static bool NeedsMigration ( DbMigrationsConfiguration configuration )
+        {
+            try
+            {
+                var migrator = new DbMigrator ( configuration );
+                // Every missing migration counts, also one older than the last recorded.
+                if ( migrator.GetPendingMigrations ().Any () )
+                {
+                    return true;
+                }
+                // With nothing pending, a last recorded Id that is not compiled here comes from
+                // newer code or from an automatic migration: the migrate logic settles both.
+                IList<string> migrations = migrator.GetLocalMigrations ().ToList ();
+                string migracionActual = migrator.GetDatabaseMigrations ().OrderBy ( x => x ).LastOrDefault ();
+                return string.IsNullOrEmpty ( migracionActual ) || !migrations.Contains ( migracionActual );
+            }
+            catch ( Exception )
+            {
+                // A history that cannot be read triggers a full migration.
+                return true;
+            }
+        }
 
         public override void InitializeDatabase ( RalrolioUnitOfWork context )
         {
@@ -52,49 +77,14 @@
             }
             else
             {
-                IList<string> migrations = new List<string> ();
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies ();
-                if ( assemblies != null )
+                // The same configuration serves the check and NewMethod, so both look at the
+                // database of the given context.
+                var configuration = new Ralrolio.Evolution.BoundedContext.Migrations.Configuration ()
                 {
-                    foreach ( var assy in assemblies )
-                    {
-                        if ( assy.GetName ().Name.Contains ( "BoundedContext" ) )
-                        {
-                            var t = assy.GetTypes ();
-                            if ( t != null )
-                            {
-                                foreach ( Type type in t )
-                                {
-                                    // Each matching type is instantiated only to read its Id, so
-                                    // these types need a public parameterless constructor.
-                                    if ( typeof ( IMigrationMetadata ).IsAssignableFrom ( type ) )
-                                    {
-                                        migrations.Add ( ( ( IMigrationMetadata ) Activator.CreateInstance ( type ) ).Id );
-                                    }
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-                // Ids compare as plain strings, so with Ids A_x and B_y the result is B_y; it is
-                // null when no migration type was found.
-                string migracionMaxima = migrations.OrderBy ( x => x ).LastOrDefault ();
-                var query = context.Database.SqlQuery ( typeof ( string ) , "select max(migrationId) MigrationId from __MigrationHistory" );
-                string migracionActual = string.Empty;
-                // A failed query, for example on a database with no history table yet, leaves the
-                // empty string, which then triggers a full migration.
-                try
-                {
-                    migracionActual = ( query.Cast<string> () ).FirstOrDefault ();
-                }
-                catch ( Exception )
-                {
-                }
-                // Contains rather than equality treats the database as current when its recorded
-                // Id includes the newest compiled one.
-                if ( string.IsNullOrEmpty ( migracionActual ) || !migracionActual.Contains ( migracionMaxima ) )
+                    TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo ( context.Database.Connection.ConnectionString ,
+                  "System.Data.SqlClient" )
+                };
+                if ( NeedsMigration ( configuration ) )
                 {
                     try
                     {
@@ -110,12 +100,7 @@
                 }
                 else
                 {
-                    var migrator = new Ralrolio.Evolution.BoundedContext.Migrations.Configuration ()
-                    {
-                        TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo ( context.Database.Connection.ConnectionString ,
-                      "System.Data.SqlClient" )
-                    };
-                    migrator.NewMethod(context, null);
+                    configuration.NewMethod(context, null);
                 }
             }
             #endregion
